In the split-operand editor panel, the delimiter inputs (text box, variable dial, variable-ID dial) and both piece dials stay editable whatever radio button is selected. A user can type a delimiter string while "variable" is chosen, or change the variable piece number while "constant" is chosen. The value is stored but has no effect, and nothing on screen shows which input counts. Only the input that belongs to the selected radio button should be editable, and the others should be greyed out. This should hold both when the panel opens and after every switch.

The constructor wires each control straight into the `Opr_split` operand. The three delimiter radio buttons set `delimiter_valType` when they become checked. `textBox_delimiter`, `dial_delimiter_variable` and `dial_delimiter_variableID` each write their own field. The piece radios and `dial_piece_c` / `dial_piece_v` work the same way, writing into `piece_valType` and the two keys of `piece_value`. None of these handlers touches the `Enabled` state of any input, so all five inputs stay live at all times. The radio buttons only choose which stored value the operand will use.

This confuses users because every input writes into the operand even when it is inactive. Take an operand with `delimiter_valType` set to variable and `delimiter_variable` of 5. The panel checks `radio_delimiter_variable` and sets the dial to 5. If the user then types "," into `textBox_delimiter`, `delimiter_str` becomes ",", but the operand still splits by variable 5. Nothing shows the user that the comma is ignored. The piece dials behave the same way. With `piece_valType` constant and a value of 3, `dial_piece_v` still accepts input. Changing it to 7 stores `piece_value[ValType.variable]` = 7, and that value is unused until the radio is switched.

I want each input to be enabled exactly when its radio button is checked. The rule is simple enough to derive from the radio states alone. I'll add two private methods. One covers the delimiter group: it sets the text box's `Enabled` from the constant radio and each dial's `Enabled` from its own radio. The other covers the piece group and does the same for `dial_piece_c` and `dial_piece_v`. Reading the `Checked` values directly, rather than `operand.delimiter_valType`, keeps the greying in step with what the user sees, even during the moment when one radio has unchecked and the next has not yet checked.

Each radio's `CheckedChanged` handler calls its group's method. I place the call after the existing `if`, so a refresh runs on both the unchecking and the checking event. That runs the method twice per switch, which costs nothing and is idempotent. Calling it only inside the `if` would also work, but the unconditional call is easier to reason about. Everything inside the existing `if` blocks stays as it is, so the writes to the operand are unchanged.

Initial display needs its own call. The panel loads by assigning `Checked = true` to the matching radio. If that radio is already checked from the designer, which is probably true for at least the first radio in each group, no `CheckedChanged` fires. In that case the handler-driven refresh would never run. The code already handles the same situation for `coloredPanel_hex` and explains it in a comment. So, at the end of the initialization region, I call both methods explicitly, next to that line, with a comment pointing to the same reason.

I considered hiding the unused inputs, the way `coloredPanel_hex.Visible` follows `check_extract`. That is the wrong fit here. The piece values are deliberately kept under separate keys so that switching keeps both numbers, and hiding the inactive dial would make the kept value invisible and shift the layout whenever the radio changes. Disabling leaves the value readable and signals that it is not in use. I also thought about using one combined method for both groups. Two methods keep each radio group responsible only for its own inputs, and the cost is one extra call at the end of initialization.

Programmatic assignment is not a problem. Setting `Text` on a disabled `TextBox` or `Value` on a disabled dial still works and still raises the change events. So the existing load sequence keeps writing values back through the handlers exactly as before, and the operand ends up with the same contents as today. The method runs from inside handlers while the form is still being built, and it only sets `Enabled`, which is safe before the control handle exists. The dials are probably `Control`-derived controls from the common control library, so `Enabled` should be available on them. That still has to be checked, but any `UserControl` provides it.

In one odd case, an operand type matches none of the radios and none of them is checked. Then every input in that group is disabled until the user picks one. That seems the right signal, and today's code already leaves the panel with no loaded value in that case. The file's opening comment describes the panel's behaviour, so I'll extend it with a sentence saying that only the input for the checked radio is enabled.

Here is the new behaviour for the two examples. With the delimiter on variable 5, the panel opens with `dial_delimiter_variable` enabled, showing 5. `textBox_delimiter` and `dial_delimiter_variableID` are greyed out. Clicking the constant radio enables the text box and greys both dials. With the piece on constant 3, `dial_piece_c` is enabled at 3 and `dial_piece_v` is disabled. The ignored value of 7 can no longer be entered until the variable radio is chosen.

A test should build the panel for each of the three delimiter types and both piece types, then assert the `Enabled` flag of every input. It should also cover a type whose radio is checked by default in the designer, since that is where the explicit refresh matters. Then it should toggle each radio and check that exactly one input per group stays enabled. Finally, it should confirm that the operand's stored fields are identical to what they are without the change, after load and after switching.

@@ -4,7 +4,8 @@
  * loads the operand's current values into those controls. Because the handlers are already
  * attached, loading the controls also writes the values back through them. The delimiter comes
  * from a constant string, a variable or a variable ID, and the piece value from a constant or a
- * variable.
+ * variable. Only the input that belongs to the checked radio button is enabled; the others are
+ * greyed out so that a value cannot be entered into a box the operand does not use.
  */
 using System;
 using System.Windows.Forms;
@@ -27,18 +28,21 @@
 				if (radio_delimiter_constant.Checked) {
 					operand.delimiter_valType = ValType.constant;
 				}
+				UpdateDelimiterInputs();
 			});
 
 			radio_delimiter_variable.CheckedChanged += new EventHandler(delegate {
 				if (radio_delimiter_variable.Checked) {
 					operand.delimiter_valType = ValType.variable;
 				}
+				UpdateDelimiterInputs();
 			});
 
 			radio_delimiter_variableID.CheckedChanged += new EventHandler(delegate {
 				if (radio_delimiter_variableID.Checked) {
 					operand.delimiter_valType = ValType.variableID;
 				}
+				UpdateDelimiterInputs();
 			});
 
 			textBox_delimiter.TextChanged += new EventHandler(delegate {
@@ -59,12 +63,14 @@
 				if (radio_piece_c.Checked) {
 					operand.piece_valType = ValType.constant;
 				}
+				UpdatePieceInputs();
 			});
 
 			radio_piece_v.CheckedChanged += new EventHandler(delegate {
 				if (radio_piece_v.Checked) {
 					operand.piece_valType = ValType.variable;
 				}
+				UpdatePieceInputs();
 			});
 
 			dial_piece_c.ValueChanged += new EventHandler<EventArgs>(delegate {
@@ -129,7 +135,26 @@
 			// CheckedChanged, so the handler would not hide the panel.
 			coloredPanel_hex.Visible = check_extract.Checked;
 
+			// Refreshed explicitly for the same reason: when the radio button checked in the
+			// designer already matches the stored type, assigning true raises no CheckedChanged.
+			UpdateDelimiterInputs();
+			UpdatePieceInputs();
+
 			#endregion
+		}
+
+		// Enables only the delimiter input that belongs to the checked radio button.
+		private void UpdateDelimiterInputs() {
+			textBox_delimiter.Enabled = radio_delimiter_constant.Checked;
+			dial_delimiter_variable.Enabled = radio_delimiter_variable.Checked;
+			dial_delimiter_variableID.Enabled = radio_delimiter_variableID.Checked;
+		}
+
+		// Enables only the piece dial that belongs to the checked radio button. The other dial
+		// stays visible so that its kept value can still be read.
+		private void UpdatePieceInputs() {
+			dial_piece_c.Enabled = radio_piece_c.Checked;
+			dial_piece_v.Enabled = radio_piece_v.Checked;
 		}
 	}
 }
